When saving the device templates fails, the in-memory list keeps the change that was never stored, so the app shows templates that are gone after a restart. After a failed save the list should match its earlier state, and the caller should still get the error.

ModifyAndSaveDeviceTemplates assigns the modified list to _deviceTemplates and only then awaits SaveDeviceTemplates. If that await throws, UpdateDeviceTemplatesData never runs and the exception reaches the caller, but the field already points at the new list. Memory and storage now disagree, and the next successful change writes the whole list, quietly persisting something the caller was told had failed. Whether the data service lets write errors through still has to be checked; if it swallows them, nothing here can react.

Assigning the field only after the save would be the shortest cure, but it opens another hole: two overlapping calls would both start from the old list, and the later assignment would drop the other's change. It would also delay when a reader sees a change. I keep the early swap and undo it on failure. The callback works on a fresh list, so the previous list object is intact and putting the reference back is enough. A bare throw keeps the original exception.

Take a cached list with A and B and an add of C whose save throws. At present the field holds A, B, C afterwards and no message goes out. With the change it holds A, B again, still without a message, and the caller gets the same exception. If the save succeeds, both versions end with A, B, C and one message.

Overlap needs care. If a second call swaps in its own list while the first save is pending, restoring blindly would erase the second change, so I restore only when the field still refers to the list this call installed. The second list contains the first change and its save writes both. One gap remains: if the first save fails and then the second does too, the second restores the first call's list, unsaved change included. Closing that means serialising the calls, which I leave alone. Tests should pin the restored list, the rethrown exception, the absent message, and a failed save overtaken by a newer change.

@@ -2,8 +2,8 @@
  * Keeps the device template list in memory, backed by the data service. Initialize must run first:
  * it loads the stored list, or an empty one when nothing can be read. Add, update and delete all
  * go through ModifyAndSaveDeviceTemplates, which edits a copy, swaps it in, saves the whole list
- * and then publishes DeviceTemplatesDataUpdatedMessage. Readers get deep copies, so they cannot
- * change the cached templates.
+ * and then publishes DeviceTemplatesDataUpdatedMessage. A failed save puts the previous list back.
+ * Readers get deep copies, so they cannot change the cached templates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,9 +74,22 @@
 		{
 			// The callback edits a fresh list, so the previous list object is left unchanged. The
 			// message is sent only after the save completes.
-			var copyOfTemplates = new List<DeviceTemplate>(_deviceTemplates);
-			_deviceTemplates = modifyCallback(copyOfTemplates, deviceTemplate);
-			await SaveDeviceTemplates(_deviceTemplates);
+			var previousTemplates = _deviceTemplates;
+			var modifiedTemplates = modifyCallback(new List<DeviceTemplate>(previousTemplates), deviceTemplate);
+			_deviceTemplates = modifiedTemplates;
+			try
+			{
+				await SaveDeviceTemplates(modifiedTemplates);
+			}
+			catch
+			{
+				// Leave the list alone if another modification has replaced it in the meantime.
+				if (ReferenceEquals(_deviceTemplates, modifiedTemplates))
+				{
+					_deviceTemplates = previousTemplates;
+				}
+				throw;
+			}
 			UpdateDeviceTemplatesData();
 		}
 
